Two service responses, the nurse image download and the patient upload, report their outcome as free text in a Status field, unlike the boolean STATUS of the other responses. Every caller has to repeat the same case-insensitive comparison against the word "Success" and has to remember that the text may be missing. A missing value makes that comparison throw instead of counting as failure. These contracts should be able to answer "did this succeed?" directly, with one shared rule for what counts as success, while the JSON read from and sent to the server stays exactly as it is.

The contracts in this file map wire fields onto properties through DataMember names. Two of the responses here either inherit a boolean STATUS from MimeResponse or, like HeartbeatSyncResponse, declare ACTIVE, STATUS and MESG themselves as booleans and strings. DownloadNurseImageResponse and UploadPatientResponse are the odd ones out: each has a property `Status` bound to the wire field "Status", typed as string. The comment on DownloadNurseImageResponse already points out this difference from MimeResponse, but the contract does nothing to help with it.

The consequence appears in the callers. The main window reads a DownloadNurseImageResponse, logs `resData.Status`, and then tests `resData.Status.Equals("Success", StringComparison.OrdinalIgnoreCase)` before taking `resData.Data` as the user's signature. The upload path deserializes an UploadPatientResponse and probably needs the same decision. Nothing defines the success word or the comparison rule, so each place that interprets Status has to spell both out. If the server leaves Status out of the JSON, the deserialized property is null, and calling Equals on it throws a NullReferenceException instead of simply reporting failure.

I want the decision to live beside the field it interprets. I will add a small static class, ResponseStatus, that holds the success text as a constant and exposes `IsSuccess(string)`. That method uses the static `string.Equals(status, Success, StringComparison.OrdinalIgnoreCase)`, which tolerates a null first argument and returns false for it. Each of the two string-status contracts then gets a read-only `IsSuccess` property that delegates to that method with its own `Status`.

I considered putting the comparison directly into each property and leaving out the static class. The two properties would then carry the same literal and the same comparison mode, and they could drift apart. A shared helper also lets a caller that only has the raw text, such as a value it has just logged, apply the same rule without needing a response object. I also considered a common base class for the two responses. That would couple two unrelated contracts through inheritance only for one derived property, and it would change how their data contracts are composed, which I would rather not touch.

The wire format must not change. Under DataContract semantics, only members marked DataMember are serialized, so a get-only property without the attribute would already be ignored. I still mark each new property with IgnoreDataMember, which comes from System.Runtime.Serialization, already imported here. That makes the intent explicit for a reader and for any serializer that looks at public properties. The properties have no setter, so deserialization has nothing to fill. I will also add a sentence to the header comment saying that members without DataMember are local helpers that never go on the wire, and extend the DownloadNurseImageResponse comment so it no longer describes only the mismatch.

I keep the comparison exactly as the existing caller writes it: ordinal, case-insensitive, and untrimmed. Some examples show the effect. With Status "Success", the caller's expression gives true and IsSuccess gives true. With "SUCCESS" or "success", both give true. With "Failed", both give false. With "Success " (trailing space), both give false, because nothing trims today and I will not start trimming quietly, since that would widen what counts as success. With Status null, the caller's expression throws, while IsSuccess returns false. That last case is the only place the two differ, and it is the point of the change.

Existing callers keep working unchanged. Status stays a public string with the same getter and setter, Data still maps from "File", and PatientID still maps from "PATIENTID". The logging line that prints `resData.Status` still prints the raw text. Moving the main window over to the new property is a separate, optional follow-up. This change only makes the answer available from the contract.

I leave GetIdsPatientsForSyncResponse and HeartbeatSyncResponse alone. The first has no status field. The second already carries a boolean STATUS, so "did it succeed" is already a plain property access there. Adding IsSuccess to it would duplicate Status under a second name and blur the difference this change is meant to smooth over.

A test should pin down the helper and both properties. ResponseStatus.IsSuccess should return true for "Success", "success" and "SUCCESS". It should return false for "Failed", for the empty string, for "Success " with a trailing space, and for null. For each contract, a test should deserialize a small JSON body with DataContractJsonSerializer and check IsSuccess: once with a Status of "Success", once with another word, and once with the Status key missing. That last case shows the null path gives false rather than an exception.

A second test should serialize a populated UploadPatientResponse and a DownloadNurseImageResponse with DataContractJsonSerializer and assert that the output contains no IsSuccess key. That guards the wire format against someone later adding a DataMember attribute to the helper by mistake, or dropping the IgnoreDataMember.

The constant Success is public so that callers and tests can refer to the same word instead of retyping it. Because it is a const, its value is compiled into any assembly that uses it. That is acceptable here, since the word is fixed by the server's protocol and should never change independently of the contracts.

@@ -1,12 +1,34 @@
     /*
      * Data contracts for service responses, where each DataMember Name gives the wire field that
-     * fills a property, such as patientsAUR filling Patients.
+     * fills a property, such as patientsAUR filling Patients. Members without a DataMember
+     * attribute are read-only helpers computed locally and never travel on the wire.
      */
     namespace CalraLix
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Interprets the string Status field that some services send in place of the boolean
+    /// STATUS carried by MimeResponse.
+    /// </summary>
+    public static class ResponseStatus
+    {
+        /// <summary>
+        /// The Status text a service sends when the request succeeded.
+        /// </summary>
+        public const string Success = "Success";
+
+        /// <summary>
+        /// True when the status text is Success in any letter case. False for any other text,
+        /// including a missing (null) status. Surrounding whitespace is not trimmed.
+        /// </summary>
+        public static bool IsSuccess(string status)
+        {
+            return string.Equals(status, Success, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// Adds no members, so it carries only the ACTIVE, STATUS and MESG fields inherited from
@@ -62,13 +84,23 @@
     {
         /// <summary>
         /// Status is a string here, unlike the boolean STATUS in MimeResponse, and the wire field
-        /// File fills Data.
+        /// File fills Data. IsSuccess gives the boolean reading of Status.
         /// </summary>
         [DataMember(Name = "Status")]
         public string Status { get; set; }
 
         [DataMember(Name = "File")]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True when Status reports success, as decided by ResponseStatus.IsSuccess. Computed
+        /// from Status and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get { return ResponseStatus.IsSuccess(Status); }
+        }
     }
 
     [DataContract]
@@ -77,8 +109,22 @@
         [DataMember(Name = "PATIENTID")]
         public long PatientID { get; set; }
 
+        /// <summary>
+        /// Status is a string here, unlike the boolean STATUS in MimeResponse. IsSuccess gives
+        /// the boolean reading of it.
+        /// </summary>
         [DataMember(Name = "Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status reports success, as decided by ResponseStatus.IsSuccess. Computed
+        /// from Status and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get { return ResponseStatus.IsSuccess(Status); }
+        }
     }
 
     [DataContract]
